Once a player's total experience reaches the last threshold in the level table, the progress value drops to 0 and its label goes blank, as if progress were lost. A maxed-out player should see the last level as complete, in both value and text.

Both progress methods end with a fallback for a totalExp that no row of levelTable matches, meaning one at or past the last threshold. The numeric method returns 0 there and the text method returns an empty string. For the player this reads backwards: the value that should be at its fullest falls to nothing at the moment the table is finished. PersonMessageView assigns the string straight to its TextExpValue text, so the label goes blank there. The number probably drives a bar fill, which would look empty.

I want the two fallbacks to agree on one meaning: the last level is complete. The number becomes 1 and the text becomes that level's span over itself. The span is the last fitexp minus the one before it, or the last fitexp alone when the table has a single row. I considered letting the numerator keep growing with totalExp, but a label like "200/150" beside a full value would look like a mistake. A special word for the maximum would put display wording in a class that returns figures. Handling it in the view would leave the numeric and text results disagreeing for any other caller.

Take thresholds of 100 and 250 and a totalExp of 300. Today the results are 0 and an empty label; afterwards they are 1 and "150/150". A totalExp of exactly 250 lands in the same fallback and gives the same pair. With a single threshold of 100, a totalExp of 120 gives 1 and "100/100".

An empty table also reaches these lines, and nothing has been completed there, so I keep 0 and the empty string for it. The span assumes that fitexp ascends to the end; a last row holding a placeholder such as 0 would give a nonsensical label, so the table data should be checked for that. It is also worth checking that no caller treats the blank label as its signal for the maximum level. A test should pin down the exact last threshold, a value above it, one just below it, a one-row table and an empty table, for both methods.

@@ -593,8 +593,9 @@
                     }
                 }
             }
-            // A totalExp at or past the last threshold matches no row and reports 0 progress.
-            return 0;
+            // A totalExp at or past the last threshold matches no row and reports full progress;
+            // an empty table has no level to complete and reports 0.
+            return levelTable.DataList.Count > 0 ? 1 : 0;
         }
         //根据总体验值获取当前体验经验条的进度文案
         public string GetCurrentPlayerLevelProgressString(int totalExp)
@@ -625,8 +626,19 @@
                     }
                 }
             }
-            // Past the last threshold the label is an empty string.
-            return "";
+            // Past the last threshold the label shows the last level as completed: with thresholds
+            // 100 and 250, a totalExp of 300 gives "150/150". An empty table gives an empty string.
+            int levelCount = levelTable.DataList.Count;
+            if (levelCount == 0)
+            {
+                return "";
+            }
+            int lastSpan = int.Parse(levelTable.DataList[levelCount - 1].fitexp);
+            if (levelCount > 1)
+            {
+                lastSpan -= int.Parse(levelTable.DataList[levelCount - 2].fitexp);
+            }
+            return lastSpan + "/" + lastSpan;
         }
         //猫咪对话表
         public CatTalkMessage GetCatTalkMessage(int talkId)
